Stationery import promises a self-contained document, but it only embeds img src values and CSS url(...) references. Two common places for pictures are ignored. The first is the legacy background attribute on body, table and cell elements, which many stationery templates rely on. The second is responsive srcset lists on img and picture source elements. These references survive the import as relative paths or remote links, so the result silently depends on files it does not carry. The import should embed these pictures too, under the same resolution rules and limits as every other picture, or fail the way it does for any other picture.

Today Embed parses the fragment and walks two sets of references. Every img gets its src replaced by the result of Convert, and every style element or style attribute has its url(...) matches replaced from last to first. Nothing else in the document is touched. A `<td background="paper.png">` imported from a folder that holds paper.png comes back with background still set to "paper.png". The same happens to `<img src="a.png" srcset="a.png 1x, b.png 2x">`: src becomes a data URI, but srcset keeps both relative names. A mail client that honours srcset on a dense screen then asks for b.png, which exists nowhere once the stationery is stored. The document is not self-contained, even though the header comment and the purpose of the import say it should be.

The fix belongs inside Embed, and all new references should go through Convert. Convert already does everything a picture needs. It tries inline data first, then an allowed absolute URI through the mail image cache, then a file under the directory with the separator-guarded prefix test. After that it detects the type, re-parses the data URI, applies the pixel limits and adds the SHA-256-deduplicated bytes to the 3 MB cap. It also memoizes by location string. If the background and srcset values go through it, a picture used as an img src and again as a 2x candidate is loaded once and counted once. I also considered removing srcset so that only src remains. That is simpler, but it silently changes the author's markup and throws away higher-density images that fit easily within the limits. Embedding keeps the markup as the author wrote it.

The background attribute holds a single URL, so each element selected by "[background]" can have its trimmed value passed to Convert. HTML strips surrounding whitespace from URL attributes, so trimming matches what a browser would request. An empty or blank background asks for no image at all, so I leave it untouched and do not throw. That differs from img, where a missing src reaches Convert as "" and fails. I keep the img behaviour exactly as it is.

srcset needs a small parser. A candidate is a URL token that runs until whitespace, optionally followed by descriptors such as 1x or 300w, and candidates are separated by commas. One detail matters. A token that ends in a comma is a bare URL with no descriptor, so "a.png, b.png 2x" contains two candidates. Data URIs contain a comma after ";base64", but that comma is inside the token, and the token only ends at whitespace, so an inline candidate survives intact. The local ConvertSet skips leading whitespace and commas and reads the token. It strips trailing commas from a bare token, and otherwise reads descriptors up to the next comma. It converts the URL and rebuilds the list joined with ", ". A token always starts with a character that is not a comma, so stripping trailing commas can never leave it empty. The generated data URIs contain no whitespace, so the rebuilt list parses back the same way.

I apply ConvertSet to img[srcset] and source[srcset]. The selector matches any source element that has a srcset, so it also touches video or audio sources that carry one. As with background, an empty or blank srcset is left alone.

For order, I run the srcset pass right after the img pass and the background pass after the style pass. Convert throws on the first failing picture. The existing img-then-style order decides which error a user sees for the pictures handled today, and that order stays the same. A failure in a new attribute can only appear where the import used to succeed with a document that was not self-contained, so it is a deliberate change. It uses the existing messages and the existing InvalidDataException.

Callers keep the same signature. The two that pass a null directory see no difference for plain relative names, because the directory branch in Convert is skipped and the picture fails as it would in an img. Remote backgrounds are embedded through the image cache for them as well. One thing still has to be checked: whether SignatureRichDocument.Fragment keeps background, srcset and source elements. If it strips them, the new passes find nothing and the behaviour is no worse than today.

Two examples. With directory C:\s containing a 1,000-byte PNG paper.png, `<body background="paper.png">` today keeps "paper.png". With the new lines it becomes "data:image/png;base64,..." and adds 1,000 bytes to the total. `<img src="a.png" srcset="a.png 1x,b.png 2x">` today ends with only src embedded. Now srcset becomes "data:…a… 1x, data:…b… 2x", and a.png is taken from the memo without being counted a second time.

Tests should pin several things. A background attribute resolved from the directory should be embedded. An empty background should be left as written. A srcset with both a bare candidate and described ones should convert each candidate and keep its descriptor. An inline data URI inside srcset should survive unchanged apart from being re-encoded. A picture shared between src and srcset should count once against the 3 MB cap. An unresolvable srcset candidate should raise the same InvalidDataException text as an unresolvable img.

@@ -1,5 +1,6 @@
 /*
- * Turns stationery HTML into a self-contained document by replacing each img src and each CSS
+ * Turns stationery HTML into a self-contained document by replacing each img src, each candidate
+ * in img and picture source srcset lists, each legacy background attribute and each CSS
  * url(...) found in style elements and style attributes with a base64 data URI. The local Convert
  * function resolves a location from inline image data, an allowed absolute URI through the mail
  * image cache, or a file inside the given directory, then checks encoding, decodability and pixel
@@ -27,7 +28,7 @@
         async Task<string> Convert(string location)
         {
             // A repeated location returns the cached data URI without loading it again or adding
-            // to the total.
+            // to the total, whether it recurs in src, srcset, background or CSS.
             if (loaded.TryGetValue(location, out var existing)) return existing;
             ct.ThrowIfCancellationRequested();
             byte[]? data = null;
@@ -60,9 +61,34 @@
             if (hashes.Add(System.Convert.ToHexString(SHA256.HashData(data)))) { total += data.Length; if (total > 3 * 1024 * 1024) throw new InvalidDataException("Keep unique stationery pictures under 3 MB in total."); }
             return loaded[location] = uriData;
         }
+        // A srcset candidate is a URL running until whitespace, optionally followed by descriptors
+        // up to the next comma; a URL ending in commas has no descriptors. Commas inside a data URI
+        // stay part of its URL because only whitespace ends it.
+        async Task<string> ConvertSet(string set)
+        {
+            var parts = new List<string>(); var i = 0;
+            while (i < set.Length)
+            {
+                while (i < set.Length && (char.IsWhiteSpace(set[i]) || set[i] == ',')) i++;
+                if (i >= set.Length) break;
+                var start = i; while (i < set.Length && !char.IsWhiteSpace(set[i])) i++;
+                var url = set[start..i]; var bare = url.EndsWith(','); url = url.TrimEnd(',');
+                var descriptor = "";
+                if (!bare) { start = i; while (i < set.Length && set[i] != ',') i++; descriptor = set[start..i].Trim(); }
+                parts.Add(await Convert(url) + (descriptor.Length > 0 ? " " + descriptor : ""));
+            }
+            return string.Join(", ", parts);
+        }
         // The fragment limit of 16777216 bytes matches the 16 MB input check above.
         using var document = new HtmlParser().ParseDocument(SignatureRichDocument.Fragment(html, 16777216, "stationery"));
         foreach (var image in document.QuerySelectorAll("img")!) { var element = image; element.SetAttribute("src", await Convert(image.GetAttribute("src") ?? "")); }
+        // Responsive candidates are embedded one by one, so a client that prefers a denser
+        // candidate never reaches for a file outside the document; a blank srcset is left alone.
+        foreach (var candidate in document.QuerySelectorAll("img[srcset],source[srcset]")!)
+        {
+            var set = candidate.GetAttribute("srcset") ?? "";
+            if (!string.IsNullOrWhiteSpace(set)) candidate.SetAttribute("srcset", await ConvertSet(set));
+        }
         var urls = new Regex("url\\(\\s*['\"]?(?<url>[^'\"()\\s]+)['\"]?\\s*\\)", RegexOptions.IgnoreCase);
         foreach (var styled in document.QuerySelectorAll("style,[style]")!)
         {
@@ -75,6 +101,13 @@
             }
             if (styled.LocalName == "style") styled.TextContent = css; else styled.SetAttribute("style", css);
         }
+        // Legacy background attributes on body, table and cell elements are embedded like img src;
+        // an empty attribute names no picture and is left as written.
+        foreach (var backdrop in document.QuerySelectorAll("[background]")!)
+        {
+            var value = (backdrop.GetAttribute("background") ?? "").Trim();
+            if (value.Length > 0) backdrop.SetAttribute("background", await Convert(value));
+        }
         // The result always starts with a doctype followed by the serialized root element.
         return "<!doctype html>" + document.DocumentElement!.OuterHtml;
     }
